The splitter position of a split container is remembered as a bare pixel distance. When the container has another size at the next start, because the form is larger, smaller or not yet laid out, that distance gives a different split from the one the user left, or is refused altogether. Restoring should take the size of the container into account: the panels keep their proportions, and a panel marked as fixed keeps its own size. Positions that are already stored must go on being restored as they are today, and existing callers must need no change.

SaveSplitterSettings writes one thing, splitContainer.SplitterDistance as invariant text, under the splitter name followed by SplitterDistance. LoadSplitterSettings parses that text and assigns it straight back to the container. A distance in pixels only describes a split together with the length it was measured in, and that length is written nowhere. So the restoring side cannot tell whether 300 pixels were a third of the container or most of it.

Take a container 1000 pixels wide with no fixed panel and the splitter at 300, so the first panel has 30 percent. Restored into a width of 2000, the present lines assign 300 and the panel shrinks to 15 percent. Restored into 500, they assign 300 again and the panel takes 60 percent. The user chose neither split. At the far end the assignment can throw, and then the method returns false and the container keeps its own distance, so the user's choice is lost entirely.

The timing of the call makes this worse. If a form restores its splitters before the container is docked to its final size, 300 is assigned at, say, a design width of 600. A container without a fixed panel then rescales its splitter as it grows, so at 1000 the splitter ends near 500, although the user left it at 300 in that same width. The query definition form restores a main and a secondary splitter one after the other; if one container sits inside the other, the inner one's size also depends on when the outer is set.

The missing fact is the container's length along the split, so I store it as a second value beside the distance. For a vertical splitter that is Width, for a horizontal one Height, and a small helper, GetSplitContainerLength, picks it so that saving and loading cannot disagree about the axis. The new value goes through SaveSetting as invariant text, just as the distance does.

Other parts of the program already store a relative distance as a floating point number for their palettes. I could turn the splitter value into such a fraction here, but that changes the meaning of a value that sits in users' registries, and it loses the pixel size a fixed panel needs. Keeping the distance as it is and adding the length beside it leaves the old entry readable and supports both ways of restoring.

How to convert depends on FixedPanel, because that property already states what the form's designer wants on a resize. With no fixed panel both sides keep their share, so the distance is scaled by the ratio of the lengths. With Panel1 fixed the stored distance is already right and is returned untouched. With Panel2 fixed the remainder after the distance is what must survive, so the new distance is the present length minus that remainder. Following the container's own resize rule also settles the timing question, since the split is consistent at the early size and the container carries it on to the final one.

With the earlier example, 300 stored at 1000 becomes 600 at a width of 2000 and 150 at 500. In the early call at width 600 it becomes 180, and growing to 1000 brings the splitter back to about 300. With Panel2 fixed, 700 stored at 1000 leaves 300 for the far side; in a width of 600 the present lines assign 700, which lies beyond the container, while the new ones assign 300 and leave those 300 pixels in place.

Several inputs need care. An entry written before this change has no length, so the second read fails and the distance is assigned exactly as now. A stored length of zero or less, or a container that currently has no length, cannot give a ratio, and the stored distance is used as it stands. With Panel2 fixed and a container shorter than the remainder, the subtraction goes negative; I hold it at zero so that the container can probably apply its own minimum instead of rejecting a negative number.

Rounding is harmless. The product is computed in double, so it cannot overflow, and at an unchanged length the ratio cancels and the stored distance comes back exactly. Repeated saving and restoring at one size therefore does not drift. At another size the result is off by at most half a pixel: 333 at 1000 restored into 800 is 266.4 and becomes 266.

Loading now needs two whole numbers, so I move the read and parse into a private TryLoadNumber with the same number style and culture as today. LoadSplitterSettings still returns false for a missing container or an unreadable distance. The try block stays, because a distance can still fail to fit, for instance with Panel1 fixed in a narrow container. The comment in the catch blames a container that has become smaller, which is no longer the usual reason, so it has to say that the distance does not fit.

Signatures and return types stay the same, so callers need nothing new. What they can notice is one more registry value per splitter, a different distance when the container's length has changed, and a true result in some cases that used to end in the catch. One limit remains: an older build running against the same settings would update the distance and leave a stale length behind, and the next restore would scale by the wrong ratio until the position is saved again. I accept that for a window layout.

A test should save a container at one width and restore into others for each FixedPanel setting: 300 at 1000 giving 150 at 500 with none fixed, 300 staying 300 with Panel1 fixed, and 700 at 1000 giving 300 at 600 with Panel2 fixed, with panel minimums small enough not to interfere. It should repeat one case with a horizontal splitter to pin down the use of Height. It should also store only a distance and check that it is restored unscaled, and check that an equal size returns the same number.

@@ -25,6 +25,7 @@
         private const string HeightValue = "Height";
         private const string WindowStateValue = "WindowState";
         private const string SplitterDistanceValue = "SplitterDistance";
+        private const string SplitContainerLengthValue = "SplitContainerLength";
         private const string FirstStartDoneValue = "FirstStartDone";
 
         #endregion
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Stores the splitter distance of a split container under the form alias and splitter name.
+        /// Stores the splitter distance of a split container under the form alias and splitter name,
+        /// together with the length of the container in which the distance was measured.
         /// </summary>
         public static void SaveSplitterSettings(string application, string formAlias, string splitterName, SplitContainer splitContainer)
         {
@@ -109,17 +111,25 @@
                 return;
             }
             SaveSetting(application, formAlias, splitterName + SplitterDistanceValue, splitContainer.SplitterDistance.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Restores the splitter distance stored by <see cref="SaveSplitterSettings"/>.
+            SaveSetting(application, formAlias, splitterName + SplitContainerLengthValue, GetSplitContainerLength(splitContainer).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Restores the splitter distance stored by <see cref="SaveSplitterSettings"/>. When the
+        /// container has another length than it had then, the distance is fitted to it: a fixed
+        /// panel keeps its size, without one both panels keep their share. A distance stored
+        /// without a container length is restored as it is. Returns false when nothing was stored
+        /// or the distance could not be set.
         /// </summary>
         public static bool LoadSplitterSettings(string application, string formAlias, string splitterName, SplitContainer splitContainer)
         {
-            string value = LoadSetting(application, formAlias, splitterName + SplitterDistanceValue);
-            if (splitContainer == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int distance))
+            if (splitContainer == null || !TryLoadNumber(application, formAlias, splitterName + SplitterDistanceValue, out int distance))
             {
                 return false;
+            }
+            if (TryLoadNumber(application, formAlias, splitterName + SplitContainerLengthValue, out int storedLength))
+            {
+                distance = FitSplitterDistance(splitContainer, distance, storedLength);
             }
             try
             {
@@ -128,7 +138,7 @@
             }
             catch (Exception)
             {
-                // The container is smaller than it was: keep its own distance.
+                // The distance does not fit the container: keep its own one.
                 return false;
             }
         }
@@ -259,6 +269,42 @@
             return hive.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase) ? registryKey.Substring(index + 1) : registryKey;
         }
 
+        /// <summary>Reads one whole number; false when there is none.</summary>
+        private static bool TryLoadNumber(string application, string section, string name, out int number)
+        {
+            string value = LoadSetting(application, section, name);
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>The length of a split container in the direction of its splitter distance.</summary>
+        private static int GetSplitContainerLength(SplitContainer splitContainer)
+        {
+            return splitContainer.Orientation == Orientation.Vertical ? splitContainer.Width : splitContainer.Height;
+        }
+
+        /// <summary>
+        /// Converts a splitter distance measured in a container of <paramref name="storedLength"/>
+        /// to the present length of the container, by the rule the container follows on a resize.
+        /// </summary>
+        private static int FitSplitterDistance(SplitContainer splitContainer, int storedDistance, int storedLength)
+        {
+            int length = GetSplitContainerLength(splitContainer);
+            if (length <= 0 || storedLength <= 0)
+            {
+                return storedDistance;
+            }
+            switch (splitContainer.FixedPanel)
+            {
+                case FixedPanel.Panel1:
+                    return storedDistance;
+                case FixedPanel.Panel2:
+                    // The container may be shorter than the fixed panel was.
+                    return Math.Max(0, length - (storedLength - storedDistance));
+                default:
+                    return (int)Math.Round((double)storedDistance * length / storedLength);
+            }
+        }
+
         private static bool IsOnAnyScreen(Rectangle bounds)
         {
             foreach (Screen screen in Screen.AllScreens)
